The plan-list fixture that the dialog tests share writes its year out five times: in each organisation's start date and in the plan's own date. The summary comment names it a sixth time. The length of every event is a bare 11 inside the organisation helper. Moving the fixture to another year, or changing how long events run, means hunting down every copy and keeping them in step. Missing one puts an event outside the plan's year without any warning. The year and the event length should each be stated once. The fixture must produce exactly the same organisations, dates and inspectors as today.

`PlanList` builds the fixture that the result-view, schedule and auto-plan tests all start from. It makes four organisations whose start dates are written as `new DateTime(2027, 2, 1)`, `new DateTime(2027, 4, 5)`, `new DateTime(2027, 6, 7)` and `new DateTime(2027, 9, 13)`. It sets the plan's `DT1` to `new DateTime(2027, 5, 10)`. The `Org` helper then gives each organisation `EndTime = start.AddDays(11)`. So the year sits in five literals, and once more in the summary "A plan list of 2027". The event length is a number with no name.

The weakness is that these values only make sense together. The plan date and the events have to share a year for the fixture to describe one plan year. Nothing ties the literals to each other except that someone typed the same digits. Moving the year means editing every line of the organisation list plus the return line and the comment. Missing one still compiles and runs, and produces a fixture with an event in the wrong year. Any failure that follows would point at the dialogs, not at the fixture.

I want the year stated once as a constant and the event length stated once as a second constant, both at the head of the class. A small private `Day(month, day)` helper builds a date in that year. Each organisation then reads as `Org(1, "Порт", Day(2, 1), ivanov, petrova)`, and the plan date becomes `Day(5, 10)`. The summary refers to the constant instead of repeating the number. `Org` uses the event-length constant in place of the bare 11.

I considered changing `Org` to take a month and a day directly and build the date itself. That would put two bare ints next to the id, which is easy to misread. It also would not help `DT1`, which is not an organisation date. Keeping `Org` on a `DateTime` and passing it `Day(...)` leaves the helper's shape alone, and gives the plan date and the event dates the same spelling. A `static readonly DateTime` for the plan date is another option, but it would leave the organisation dates as they are, so it fixes only a sixth of the problem.

The values must not move, because the tests built on this fixture probably read dates back, for example from the schedule chart. Under the present lines the first organisation runs from 1 February 2027 to 12 February 2027, since 1 February plus 11 days is the 12th. With `Year` at 2027 and `EventDays` at 11, `Day(2, 1)` is the same 1 February 2027 and `AddDays(EventDays)` gives the same 12 February. The last organisation starts on 13 September and ends on 24 September in both versions. The plan date stays 10 May 2027. That date falls between the second organisation's event, 5 to 16 April, and the third's, 7 to 18 June, and the fixture keeps that placement because no month or day changes.

The public surface is untouched. `PlanList` keeps its name, signature and return, and callers that go on to read `plc.Orgs` or pass the list to `WithResult` get the same objects. `Org`, `Inspector` and the new `Day` are private to the class. The two constants are private too, so no test can come to depend on them by accident. The inspectors, their organisation codes and names, and `OrgPCode` stay as they are. The other helpers in the class, the timer-driven `WhenShown`, `StandardError`, `Find` and `Tool`, have nothing to do with the fixture and stay as they are.

One edge case is worth a thought. `Day` builds a `DateTime` from the year constant, so a month and day that do not exist in that year would throw when the fixture is built. With the days in use, none of which is 29 February, that cannot happen for any year. The doc comments on the constants say what each one governs, so a later change to either is made knowingly.

No new test is needed for a fixture refactor. The existing result-view and schedule tests already exercise these dates, and they should pass unchanged. A reader checking the refactor only needs to confirm that every former 2027 literal is now a `Day` call and that the 11 is now the constant.

@@ -17,6 +17,12 @@
     /// <summary>Drives the modal dialogs as a person would, from a timer in their own message loop.</summary>
     static class Dialogs
     {
+        /// <summary>The year of the plan list the tests share; its date and every event fall within it.</summary>
+        const int Year = 2027;
+
+        /// <summary>How many days after its start an organisation's event ends.</summary>
+        const int EventDays = 11;
+
         /// <summary>Calls show, which opens a modal dialog; once a form of type T is shown, calls whileOpen
         /// with it and closes it if whileOpen left it open.</summary>
         public static void WhenShown<T>(Action<T> whileOpen, Action show) where T : Form
@@ -73,22 +79,29 @@
             return form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Name.EndsWith("." + code));
         }
 
-        /// <summary>A plan list of 2027 whose events are planned by two inspecting organisations.</summary>
+        /// <summary>A plan list of <see cref="Year"/> whose events are planned by two inspecting organisations.</summary>
         public static PlanListController PlanList()
         {
             APInspector ivanov = Inspector(11, "Иванов И.И.", "1.10"), petrova = Inspector(12, "Петрова А.С.", "1.2");
             APOrgs orgs = new APOrgs {
-                Org(1, "Порт", new DateTime(2027, 2, 1), ivanov, petrova),
-                Org(2, "Энергосеть", new DateTime(2027, 4, 5), petrova),
-                Org(3, "Водоканал", new DateTime(2027, 6, 7), Inspector(21, "Сидоров П.А.", "2")),
-                Org(4, "Дорожный фонд", new DateTime(2027, 9, 13)),
+                Org(1, "Порт", Day(2, 1), ivanov, petrova),
+                Org(2, "Энергосеть", Day(4, 5), petrova),
+                Org(3, "Водоканал", Day(6, 7), Inspector(21, "Сидоров П.А.", "2")),
+                Org(4, "Дорожный фонд", Day(9, 13)),
             };
-            return new PlanListController { DT1 = new DateTime(2027, 5, 10), Orgs = orgs };
+            return new PlanListController { DT1 = Day(5, 10), Orgs = orgs };
         }
 
+        /// <summary>The given day of <see cref="Year"/>.</summary>
+        static DateTime Day(int month, int day)
+        {
+            return new DateTime(Year, month, day);
+        }
+
+        /// <summary>An organisation whose event starts on start and ends <see cref="EventDays"/> days later.</summary>
         static APOrg Org(int id, string name, DateTime start, params APInspector[] inspectors)
         {
-            APOrg org = new APOrg { ID = id, Name = name, ShortName = name, StartTime = start, EndTime = start.AddDays(11), OrgPCode = "1" };
+            APOrg org = new APOrg { ID = id, Name = name, ShortName = name, StartTime = start, EndTime = start.AddDays(EventDays), OrgPCode = "1" };
             org.Inspectors.AddRange(inspectors);
             return org;
         }
